The ICMS configuration list and search only ever return rows that have no product code. Rows tied to a product cannot be listed or searched through this service, yet they still count when a name is checked, so a user can be told a name is taken by a row that no listing shows. Let callers choose whether listing and searching cover the general rows, the product-specific rows or both, and refuse any other choice with an argument error. Existing calls that make no choice must return what they return today.

Both read paths start from the same hard-wired condition. Listar and Pesquisar each declare a filtro of r.CODIGOPRODUTO == null and go on from there, so a configuration row that carries a product code can never come out of either method. Nothing in their signatures lets a caller say otherwise: Listar takes no arguments and Pesquisar takes only the search text.

That becomes awkward next to the name check. The query in VerificarNomeDisponivel compares NOME and CODIGO and has no condition on CODIGOPRODUTO, so it counts product rows along with the general ones. A name can therefore be occupied by a row that the listing and the search both hide, and the person choosing the name has no way to find the holder through these methods.

Take two rows: code 1 named "Venda interna" with no product, and code 2 named "Venda bebida" with product 40. Today Pesquisar("venda") yields only code 1, because code 2 fails the null test before its name matters. Listar() yields only code 1 as well. Checking "Venda bebida" for a new row with code 0 makes quantidade 1, so the name counts as used by a row neither method will show.

I could narrow the name check to general rows instead, which would make the two sides agree. I reject that because it changes an answer callers get now: names refused today would start being accepted, and general and product rows could end up sharing a name. Whether that is acceptable is a business decision. The missing piece is visibility, so I leave the check's query alone and only put a comment above it saying which rows count.

For the choice itself I prefer an enum over a boolean. There are three useful answers: rows without a product, rows with one, and all of them. A flag such as "include product rows" covers only two, and a caller wanting just the product rows would have to fetch everything and subtract. EscopoConfigIcms with SemProduto, ComProduto and Todas also reads clearly at the call site, where a bare true would not.

Existing calls have to keep compiling and behaving as they do. I keep Listar() and Pesquisar(string) with their exact signatures and have them forward to new overloads with SemProduto. An optional parameter would look shorter, but it replaces the old signature, which breaks already compiled callers and any place that uses the method as a delegate. The fiscal calculator service builds this class with a logger and its own context, and the constructors are not involved here.

The condition should live in one place. The same null test is written out in both methods now, and repeating a three-way choice twice would invite the two to drift apart. A private FiltrarPorEscopo returns the matching expression, and each overload starts from it. It has to return an Expression rather than a compiled delegate, because the filter is handed to Where on the Entity Framework set, and Pesquisar passes it through And before that.

For SemProduto the helper returns the very condition used now, so the default path gives the same filter. ComProduto is its negation, r.CODIGOPRODUTO != null. Todas returns a predicate that is always true, which Entity Framework should translate without trouble, and which lets Pesquisar keep combining the name test in the same way for every scope. The alternative is a nullable filter with a branch in both methods, which is more code for no gain.

With the two example rows, Pesquisar("venda", EscopoConfigIcms.ComProduto) selects code 2 only, and with Todas it selects codes 1 and 2. Pesquisar("venda") still selects code 1. Listar(EscopoConfigIcms.Todas) gives "Venda bebida" and then "Venda interna", since the ordering by NOME applies to whatever scope was chosen. The holder of the refused name can now be found. An empty criterio leaves just the scope condition, so the comment there, which speaks of the null-product filter, has to be reworded.

An enum parameter can still receive a number outside its members through a cast. Falling back silently to the general rows would hide the mistake, so the helper throws ArgumentOutOfRangeException naming escopo. Both read methods already let exceptions reach the caller, as the header comment says, so this fits their contract and needs no catch. The two existing signatures always pass a valid member and can never hit that branch.

The header comment states flatly that both methods return only rows with a null CODIGOPRODUTO. That stays true only for calls that name no scope, so it needs the qualification. Listed rows remain detached under every scope, because AsNoTracking sits on the query after the filter. One thing still to check is whether screens that use Todas in the search need to tell the two kinds apart; if so, they can run the two narrower scopes separately.

A test should seed one general and one product row whose names share a word, then pin each scope for both methods. Listar() and Pesquisar(text) must match their SemProduto counterparts, ComProduto must return only the product row, and Todas must return both, in name order for Listar. A search with an empty text under ComProduto should return every product row. A cast value such as 9 should raise the argument exception, and the name check should still count the product row.

@@ -1,6 +1,7 @@
 /*
  * Reads and checks ICMS configuration rows through the Db context inherited from ServiceContext.
- * Listar and Pesquisar return only rows whose CODIGOPRODUTO is null. VerificarNomeDisponivel and
+ * Listar and Pesquisar return only rows whose CODIGOPRODUTO is null, unless the caller passes an
+ * EscopoConfigIcms that asks for the product rows or for all rows. VerificarNomeDisponivel and
  * SelecionarConfiguracao catch exceptions into the response object, while Listar and Pesquisar let
  * them propagate to the caller.
  */
@@ -17,6 +18,21 @@
 
 namespace Consumer.Services.Fiscal
 {
+    /// <summary>
+    /// Chooses which ICMS configuration rows a listing or a search covers.
+    /// </summary>
+    public enum EscopoConfigIcms
+    {
+        /// <summary>Only rows whose CODIGOPRODUTO is null.</summary>
+        SemProduto = 0,
+
+        /// <summary>Only rows whose CODIGOPRODUTO is filled in.</summary>
+        ComProduto = 1,
+
+        /// <summary>Every row, with or without a CODIGOPRODUTO.</summary>
+        Todas = 2
+    }
+
     public class ConfigIcmsService : ServiceContext
     {
         public ConfigIcmsService()
@@ -47,6 +63,8 @@
             SingleResponse<bool> retorno;
             try
             {
+                // Rows with a CODIGOPRODUTO count here too, so a name can be taken by a row that
+                // Listar() leaves out; Listar(EscopoConfigIcms.Todas) includes it.
                 var quantidade = this.Db.CONFIGICMS.Where(r => r.NOME.Equals(nome) && r.CODIGO != codigo).Count();
                 var tmpRetorno = false;
 
@@ -63,9 +81,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists the rows without a product, ordered by name.
+        /// </summary>
         public List<CONFIGICMS> Listar()
         {
-            Expression<Func<CONFIGICMS, bool>> filtro = r => r.CODIGOPRODUTO == null;
+            return this.Listar(EscopoConfigIcms.SemProduto);
+        }
+
+        /// <summary>
+        /// Lists the rows of the given scope, ordered by name.
+        /// </summary>
+        public List<CONFIGICMS> Listar(EscopoConfigIcms escopo)
+        {
+            var filtro = this.FiltrarPorEscopo(escopo);
             // AsNoTracking returns detached rows, so changes made to them are not saved through
             // this context.
             var lst = this.Db.CONFIGICMS.Where(filtro).AsNoTracking().OrderBy(r => r.NOME).ToList();
@@ -73,10 +102,21 @@
             return lst;
         }
 
+        /// <summary>
+        /// Searches by name among the rows without a product.
+        /// </summary>
         public ListResponse<ResultadoPesquisaConfigIcms> Pesquisar(string criterio)
         {
-            Expression<Func<CONFIGICMS, bool>> filtro = r => r.CODIGOPRODUTO == null;
-            // A null or empty criterio keeps only the null-product filter; otherwise names match
+            return this.Pesquisar(criterio, EscopoConfigIcms.SemProduto);
+        }
+
+        /// <summary>
+        /// Searches by name among the rows of the given scope.
+        /// </summary>
+        public ListResponse<ResultadoPesquisaConfigIcms> Pesquisar(string criterio, EscopoConfigIcms escopo)
+        {
+            var filtro = this.FiltrarPorEscopo(escopo);
+            // A null or empty criterio keeps only the scope filter; otherwise names match
             // case-insensitively by upper-casing both sides.
             if (!string.IsNullOrEmpty(criterio))
                 filtro = filtro.And(r => r.NOME.ToUpper().Contains(criterio.ToUpper()));
@@ -102,6 +142,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds the CODIGOPRODUTO condition shared by Listar and Pesquisar. It stays an expression
+        /// so that it runs in the database. A value outside the enum throws.
+        /// </summary>
+        private Expression<Func<CONFIGICMS, bool>> FiltrarPorEscopo(EscopoConfigIcms escopo)
+        {
+            switch (escopo)
+            {
+                case EscopoConfigIcms.SemProduto:
+                    return r => r.CODIGOPRODUTO == null;
+                case EscopoConfigIcms.ComProduto:
+                    return r => r.CODIGOPRODUTO != null;
+                case EscopoConfigIcms.Todas:
+                    return r => true;
+                default:
+                    throw new ArgumentOutOfRangeException("escopo");
+            }
+        }
+
         public SingleResponse<CONFIGICMS>SelecionarConfiguracao(Int16 codigo)
         {
             SingleResponse<CONFIGICMS> retorno = null;
